The jumps tree cannot be narrowed. A node can be expanded or selected but never hidden, so finding one jump in a large scheme means opening pages and reading every caption. We want to narrow a tree by text, ignoring case. Matching nodes stay on show with the path above them and everything below them, and the path is open. Clearing the text must bring back the user's own expansion. While narrowed, expand all and collapse all must leave hidden nodes alone, newly added nodes must obey the text, and clones must carry only the user's expansion. Nothing changes without a text.

A node today carries two pieces of view state, `_isSelected` and `_isExpanded`. Neither of them can say that a node should not be shown at all. Collapsing is the nearest thing, but it hides whole branches and takes no account of what is in them. Somebody who remembers a piece of a caption has to open the tree and read it. That is the gap, and it belongs in the node, because only the node knows its children and its parent.

The first question is what counts as a result. Showing only the nodes whose `Name` contains the text is useless in a tree, since a match deep inside hangs on parents that would be hidden. So a node is shown when it matches, when something below it matches, or when something above it matches. The last rule matters when the text names a page: the user then wants the jumps on that page, not a bare heading with nothing under it.

The harder question is expansion. A match inside a collapsed branch is still out of sight, so the path to it has to open. If I simply write true into `_isExpanded`, the user's layout is lost, and clearing the text leaves every visited branch open. Saving the old value on the first letter and restoring it at the end is possible, but that needs a rule for when to save, and another for values set in between.

I prefer a second flag, `_expandedByFilter`, with `IsExpanded` reading as true when either flag is true. `_isExpanded` then always holds what was asked for by hand or by the program, and the filter never touches it. Clearing the text only drops the second flag, and the earlier layout is there without any restoring step. With no filter the second flag is false, so `IsExpanded` returns exactly what it returns now.

The setter needs care. If the user collapses a branch that the filter has opened, storing false in `_isExpanded` alone would change nothing, because the other flag would keep the property true and the branch would refuse to close. So the setter also resets `_expandedByFilter`. A value set by hand wins at once, and it is also the value that survives once the text is cleared. It still raises its notification on every assignment, as it does today.

Take a page "Main" with two children, "Start" and "Stop", where "Start" holds "Pump" and has been collapsed by hand. Today the node can only report `IsExpanded` false for "Start", and "Pump" stays out of sight until somebody opens it. With the text "pum", "Pump" matches, "Start" and "Main" are shown because something below them matches, and "Start" reports `IsExpanded` true. "Stop" reports `IsVisible` false. When the text is cleared, all four are visible and "Start" reports false again.

With the text "main" on the same tree only the page matches. Everything below it is shown, because it lies under a match, and no expansion changes: nothing below the page matches, so `_expandedByFilter` stays false throughout and "Start" remains collapsed. I think that is right, since the node the user looked for is already in view and opening its content is their choice.

The walk is recursive and returns whether the node or anything under it matches. It must visit every child even after one has matched, because each child needs its own visibility set; stopping at the first hit would leave later siblings with the state of the previous text. It announces `IsExpanded` only when the resulting value differs, and `IsVisible` likewise, so typing another letter that changes nothing in a branch does not make the view refresh it.

I let the filter always cover the whole tree by climbing to the root first. Whether a node is shown depends on its ancestors as well as its descendants, so a walk started halfway down would give wrong answers for the part above. The same climb serves `Add`. A child put under a filtered node can match and so has to reveal its parents, and updating the child alone would miss that. `Add` therefore applies the parent's text again, and it also does so when the arriving node brings a filter into an unfiltered tree, which clears it.

Applying the text again has one consequence that I accept: a branch the user closed during filtering opens again if it holds a match. This is the same as what happens when the next letter is typed, and the user's own false is still kept in `_isExpanded` for later. The program sets `IsExpanded` on a source node right after adding it, and adds the destination node afterwards, so a matching destination still opens its source.

`ExpandAll` and `CollapseAll` currently walk through all children. With a filter on, they would rewrite the layout of branches that the user cannot see, and the surprise would come only when the text is cleared. Returning early from a hidden node is enough, because a hidden node has no visible descendants: any match below it would have made it visible. Placing the check on the node itself, and not in the loop over children, also covers a hidden page when the command is called on each page in turn. Without a filter every node is visible and both commands work as before.

`Clone` copies `IsExpanded` now, and after this change that property may include what the filter has opened. A clone exists for state lookup, and the program carries expansion over from an old tree to a rebuilt one, so copying the combined value would turn a temporary opening into a permanent one. The clone should take `_isExpanded` directly and carry no filter. Whoever rebuilds a tree then has to apply the text to the new root nodes, which is probably a small addition in the view model.

Two things I leave alone deliberately. `Find` still returns hidden nodes, because a source selected in the editor must be found whatever is typed in the tree, and its comment should say so. `Expand` still opens all the ancestors, but its comment promises that the node becomes visible, which no longer holds for a node that the filter hides, so the wording needs a correction. Blank text counts as no filter, the text is trimmed, and a node with a null `Name` simply does not match.

Tests should pin down the example above: visibility and expansion with "pum", and the return to a collapsed "Start" after clearing. Beyond that, I want a branch collapsed by hand under a filter to close and stay closed after clearing, `CollapseAll` to leave a hidden branch's expansion untouched, a clone of a filtered tree to report the user's expansion with everything visible, and a matching child added under a hidden node to bring that node back. The view still has to bind to `IsVisible`, and that has to be checked separately.

@@ -34,6 +34,19 @@
 
         private bool _isExpanded = true;
 
+        private bool _isVisible = true;
+
+        /// <summary>
+        /// Развернута фильтром. Хранится отдельно от _isExpanded, чтобы снятие фильтра вернуло
+        /// прежний вид дерева
+        /// </summary>
+        private bool _expandedByFilter;
+
+        /// <summary>
+        /// Текст действующего фильтра, null - фильтра нет
+        /// </summary>
+        private string _filter;
+
         /// <summary>
         /// Конструктор ноды
         /// </summary>
@@ -47,13 +60,15 @@
 
         /// <summary>
         /// Deep copy of name, source, flags and children. Event handlers are not copied, so the
-        /// clone is for state lookup only.
+        /// clone is for state lookup only. The filter is not copied either: all nodes of the clone
+        /// are visible and keep their own expansion, without what the filter has opened.
         /// </summary>
         public Node Clone()
         {
             var node = new Node(Name, Source)
             {
-                _isExpanded = IsExpanded,
+                // The field, not the property: the property includes the filter.
+                _isExpanded = _isExpanded,
                 _isSelected = IsSelected
             };
             if (Nodes != null)
@@ -74,13 +89,20 @@
             if (!Nodes.Contains(node))
                 Nodes.Add(node);
             node.Parent = this;
-        }
-
-        /// <summary>
-        /// Развернуть ноду и все дочернее
+
+            // The new node obeys the filter of this tree and may reveal its ancestors.
+            if (_filter != null || node._filter != null)
+                ApplyFilter(_filter);
+        }
+
+        /// <summary>
+        /// Развернуть ноду и все дочернее, кроме скрытого фильтром
         /// </summary>
         public void ExpandAll()
         {
+            // A hidden node has no visible children, so the whole branch is left as it is.
+            if (!IsVisible) return;
+
             if (Nodes != null)
             {
                 foreach (var node in Nodes) node.ExpandAll();
@@ -89,10 +111,13 @@
         }
 
         /// <summary>
-        /// Свернуть ноду и все дочернее
+        /// Свернуть ноду и все дочернее, кроме скрытого фильтром
         /// </summary>
         public void CollapseAll()
         {
+            // A hidden node has no visible children, so the whole branch is left as it is.
+            if (!IsVisible) return;
+
             if (Nodes != null)
             {
                 foreach (var node in Nodes) node.CollapseAll();
@@ -106,7 +131,8 @@
         /// </summary>
         public void Expand()
         {
-            // Expanding a node expands all its ancestors, so it becomes visible.
+            // Expanding a node expands all its ancestors, so it becomes visible
+            // unless the filter hides it.
             if (Parent != null) Parent.Expand();
             IsExpanded = true;
         }
@@ -120,6 +146,55 @@
         }
 
         /// <summary>
+        /// Отфильтровать дерево по тексту без учета регистра. Видимыми остаются подходящие ноды,
+        /// путь к ним и все, что под ними. Фильтр действует на все дерево, от какой бы ноды он ни
+        /// был вызван
+        /// </summary>
+        /// <param name="text">Искомый текст, пустой снимает фильтр</param>
+        public void ApplyFilter(string text)
+        {
+            var filter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+            var root = this;
+            while (root.Parent != null) root = root.Parent;
+            root.UpdateFilter(filter, false);
+        }
+
+        /// <summary>
+        /// Обновить состояние фильтра у ноды и всего дочернего
+        /// </summary>
+        /// <param name="filter">Текст фильтра или null</param>
+        /// <param name="parentMatches">Подходит ли кто-то из родителей</param>
+        /// <returns>true, если подходит сама нода или что-то из дочернего</returns>
+        private bool UpdateFilter(string filter, bool parentMatches)
+        {
+            var matches = IsMatch(filter);
+            var childMatches = false;
+            if (Nodes != null)
+            {
+                foreach (var node in Nodes)
+                {
+                    // Every child has to be updated, so there is no early exit on a match.
+                    if (node.UpdateFilter(filter, parentMatches || matches)) childMatches = true;
+                }
+            }
+
+            var wasExpanded = IsExpanded;
+            _filter = filter;
+            _expandedByFilter = childMatches;
+            if (IsExpanded != wasExpanded) OnPropertyChanged("IsExpanded");
+
+            IsVisible = filter == null || parentMatches || matches || childMatches;
+            return matches || childMatches;
+        }
+
+        private bool IsMatch(string filter)
+        {
+            return filter != null && Name != null
+                && Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Выбрать (всем деревом)
         /// </summary>
         /// <param name="sel"></param>
@@ -131,7 +206,7 @@
 
 
         /// <summary>
-        /// Найти источник
+        /// Найти источник, в том числе среди скрытых фильтром нод
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -164,12 +239,31 @@
             }
         }
 
+        /// <summary>
+        /// Видна ли нода при действующем фильтре, без фильтра всегда true
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            private set
+            {
+                if (_isVisible == value) return;
+                _isVisible = value;
+                OnPropertyChanged("IsVisible");
+            }
+        }
+
+        /// <summary>
+        /// Развернута ли, самостоятельно или фильтром
+        /// </summary>
         public bool IsExpanded
         {
-            get { return _isExpanded; }
+            get { return _isExpanded || _expandedByFilter; }
             set
             {
                 _isExpanded = value;
+                // An assigned value wins over the filter, otherwise the node could not be collapsed.
+                _expandedByFilter = false;
                 OnPropertyChanged("IsExpanded");
             }
         }
